The arena, duel and grab tests only ever play fights the challenger wins. Nothing checks what a lost fight leaves behind. After a lost arena challenge the ladder should keep its order. After a lost duel challenge the guard's team should keep its lives and no coins should move. After a lost grab the held city should get no shield, the raider should get no success and no honor beyond the search cost. Please add a losing case for each of the three fight kinds. Let them share the existing setup steps instead of copying them.

Today every fight test in this class is built the same way. The opponent's heroes get 5 HP so they fall fast. The test then runs `Fight` until `GUIGrabResult` shows up, checks the server's result message, and taps the result window's return button. In all three fight tests the opponent's heroes have 5 HP. So `ECOPY_RESULT_VICTORY` is the only outcome the suite ever drives. The reward paths are covered: arena coins and the ladder swap, duel coins and a lost life, grab honor and the city shield. Their counterparts are not. A server stand-in that moved ranks, lives or shields no matter who won would pass all of these tests.

I want one losing fight per kind. The most natural way is to reuse each win test's setup with the HP swap reversed, so the challenger's own heroes are the fragile ones. The runs stay short and stay within the 6000 frames the existing tests give `Fight`. I prefer this to raising the opponent's `Combat` alone. Power through `Account` is spread over every hero equally, and the HP trick is what the file already relies on to keep fights fast.

Copying three long setups verbatim would leave the file with two copies of each fight's preamble. So I factor the shared steps into helpers first. The arena win test picks h1 to h4, checks the 7006 title with four, taps `ChallengeBtn` and waits for `ArenaScene`. That block becomes a helper that sits next to `CheckRival`, since it always follows it. The duel win test opens the duel field, taps the guard's row, opens `GUIDuelHero`, clicks the second formation's `OperationBtn`, waits for prompt 7112 and confirms until `DuelScene` exists. That becomes a helper taking the guard's account name. The name is used both for the row's `Pid` and inside the VIP-colored name in the 7112 text. The two-line wait-then-tap on `GUIGrabResult/ReturnMainBtn` appears in all three win tests, and each new loss test needs it again, so it gets a small helper too. The win tests call these helpers in place of the inline lines. Their checks stay exactly as they are; only the repeated preamble moves.

The arena loss puts two accounts in the same ladder group. The group comment in the rank test describes group B as top-4 power under 400. A holder with four heroes at 90 gives 360, and a challenger with four at 60 gives 240, so both land in B. The challenger's heroes get 5 HP. The holder is created first. In the rank test, weak@example.com is created before me and is listed first in that group. In the win test the rival is created first and the winner only comes first after winning. So creation order is probably the starting ladder order here as well. After the fight, the result must not be a victory. After going back, closing both windows and opening the rank screen fresh, the arena rows by `RankValue.Name` must still read holder@example.com and then loser. That is the mirror image of the win test's closing assertion, where the winner's row moves ahead.

I check the result with `Assert.NotEqual` against `ECOPY_RESULT_VICTORY` rather than naming a defeat member. The file only ever names the victory value of `proto.EndCopyResult`. Whatever the enum calls a loss, "not a victory" is the property the test cares about. Returning from the arena result probably reopens `GUIArena` in the main scene the same way it does after a win. The win test's comment says so for that path, so the loss test waits on the same condition before closing the windows.

For the duel loss, the guard is a plain `Duelist` entered 1800 seconds ago. The raider's twelve heroes get 5 HP. The challenge goes through the new helper with the same 7112 arguments as the win test. The raider's HP should not feed into that prompt, which appears to describe the guard's team and its stakes. The end message must not be a victory, and its `GrabDuelCoin` must be 0, against the 10 a win takes. After returning, the list must show `label GuardRemain: 9/9` and must not show 8/9 anywhere. I fold the 9/9 check into the `Until`, so the test waits for the list to be drawn rather than reading a half-built screen. Without that, the `DoesNotContain` on 8/9 could pass simply because nothing is drawn yet.

The grab loss needs the held city to win. `FindGrab` builds everything through `Guarded`, which sets every hero of both accounts to 5 HP, and it taps `GrabFightBtn` before returning. So the opponent's strength has to be settled inside it, before the login. I give `FindGrab` an optional flag that defaults to false, so the two existing callers `FindGrab()` behave as today. When the flag is set, held's heroes get 5000 HP after `Guarded` has run. Held's remaining guard h1 then outlasts the raider's h2 and h3 at 5 HP each. The comment above `FindGrab` is extended to say what the flag does.

The grab loss checks several things. The result is not a victory. The client's honor stays at 490. The search test asserts 490 right after the search, and the win test's comment says the search costs 10 and a win brings 5, so a loss should leave it at 490. Under `m_server.Sync`, held's copy-0 `GrabETime` is 0, meaning no shield, and the raider's `GrabSucc` is 0, against 1 after a win. After returning, the result and fight windows close and the city is no longer in grab state. I leave out the `GUICityGuard` closing check and the task-progress count from the win test. I do not know how a loss treats the guard window or the grab task, and I do not want the test to pin guesses.

Here is a concrete case. Under the present lines, with holder at 90 power and challenger at 60 with 5 HP, nothing in the suite runs that fight, so no test can notice a ladder swap after it. Under the new lines, if the stand-in wrongly swapped places on any finished challenge, the fresh rank request would give loser before holder@example.com, and the `Assert.Equal` would fail. For the grab, a stand-in that set `GrabETime` regardless of the result would now fail the `Assert.Equal(0, …)` on held's city.

The extracted helpers must keep the exact waits of the lines they replace. That includes `Until` for `ArenaScene` and `DuelScene`, and the `Host.Peek` lookup of the return button through `GameObject.Find`. That way the win tests still synchronize at the same points. The helper comments carry over the explanatory comments that were inline, such as the one about challenging the second team through its own `OperationBtn`. The comment in the duel win test about the beaten team dropping to 8 lives stays beside its assertion.

Other parts of the program only ever run this class through the test runner. Nothing calls its private helpers, so the new optional parameter and the three helpers do not touch anything outside it. No existing assertion is loosened or dropped. Each win test asserts the same values in the same order and only delegates its preamble.

One risk remains. A loss might take a different number of frames than a win. Each side falls at 5 HP and the strong side has either the whole 5000 or the normal seed HP, so the fights should still finish well inside 6000 frames. If they did not, `Fight` would return false and the first assertion would report the screen through `Player.Show()`, which is the same diagnosis the win tests already give.

@@ -177,6 +177,23 @@
         Assert.True(Until(() => Window<GUIArena>() != null), Player.Show());
     }
 
+    // Picks h1 to h4 into the challenge team against the checked rival and starts the fight.
+    void ChallengeWithFour()
+    {
+        // Tapping picks each hero into the challenge team, and the title then counts four.
+        foreach (string t_id in new[] { "h1", "h2", "h3", "h4" }) TapItem<GUIArena, HeroListItem>(i => i.HeroData.Id == t_id);
+        Assert.Contains("label TitleLabel: " + LocalText.GetString(7006, 4), Player.Show());
+        Do("tap ChallengeBtn");
+        Assert.True(Until(() => AbsScene.GetInstance<ArenaScene>() != null), Player.Show());
+    }
+
+    // Leaves a fight's result window through its return button once that button is there.
+    void ReturnFromResult()
+    {
+        Assert.True(Until(() => Host.Peek(() => GameObject.Find("GUIGrabResult/ReturnMainBtn")) != null), Player.Show());
+        Do("tap GUIGrabResult/ReturnMainBtn");
+    }
+
     [Fact]
     public void AnArenaChallengeFightsTheRivalsLineupAndAWinTakesItsPlace()
     {
@@ -187,11 +204,7 @@
         Account("champ@example.com", 4, 90);
         Login("champ@example.com");
         CheckRival("rival@example.com");
-        // Tapping picks each hero into the challenge team, and the title then counts four.
-        foreach (string t_id in new[] { "h1", "h2", "h3", "h4" }) TapItem<GUIArena, HeroListItem>(i => i.HeroData.Id == t_id);
-        Assert.Contains("label TitleLabel: " + LocalText.GetString(7006, 4), Player.Show());
-        Do("tap ChallengeBtn");
-        Assert.True(Until(() => AbsScene.GetInstance<ArenaScene>() != null), Player.Show());
+        ChallengeWithFour();
         // The fight runs by the game's own code until its result comes back.
         Assert.True(Fight(() => Window<GUIGrabResult>() != null, 6000), Player.Show());
         Assert.Equal(proto.EndCopyResult.ECOPY_RESULT_VICTORY, Singleton<GameDataManager>.Instance.GetServerData<proto.GS2C_ArenaChallengeDone>().Result);
@@ -203,8 +216,7 @@
         lock (m_server.Sync) Assert.Single(rival.Player.Mails, m => m.Type == proto.MailType.ArenaMail);
         Assert.Single(Entry().Mails, m => m.Type == proto.MailType.ArenaMail);
 
-        Assert.True(Until(() => Host.Peek(() => GameObject.Find("GUIGrabResult/ReturnMainBtn")) != null), Player.Show());
-        Do("tap GUIGrabResult/ReturnMainBtn");
+        ReturnFromResult();
         Assert.True(Until(() => AbsScene.GetInstance<MainScene>() != null && Window<GUIArena>() != null), Player.Show());
         // Returning closes the fight window and reopens GUIArena in the main scene.
         Assert.Null(Window<GUIGrabFight>());
@@ -216,6 +228,32 @@
         OpenRank();
         // On a fresh request the winner's row now comes before the rival's.
         Assert.Equal(new[] { "champ", "rival@example.com" }, Host.Peek(() => Window<GUIRank>().GetComponentsInChildren<ArenaListItem>().Select(i => i.RankValue.Name).ToArray()));
+    }
+
+    [Fact]
+    public void AnArenaChallengeLostToAStrongerLineupLeavesTheLadderAsItWas()
+    {
+        // Both top-4 powers (360 and 240) are under 400, so both players share group B.
+        Account("holder@example.com", 4, 90);
+        GameServer.Account loser = Account("loser@example.com", 4, 60);
+        // This time the challenger's heroes have 5 HP, so its own team falls quickly and the
+        // fight still ends within Fight's frame limit.
+        lock (m_server.Sync) foreach (proto.Hero t_hero in loser.Player.Heroes) t_hero.Attrs.BaseAttr.HP = 5;
+        Login("loser@example.com");
+        CheckRival("holder@example.com");
+        ChallengeWithFour();
+        Assert.True(Fight(() => Window<GUIGrabResult>() != null, 6000), Player.Show());
+        Assert.NotEqual(proto.EndCopyResult.ECOPY_RESULT_VICTORY, Singleton<GameDataManager>.Instance.GetServerData<proto.GS2C_ArenaChallengeDone>().Result);
+
+        ReturnFromResult();
+        Assert.True(Until(() => AbsScene.GetInstance<MainScene>() != null && Window<GUIArena>() != null), Player.Show());
+        Do("tap GUIArena/FormCloseButton");
+        Assert.True(Until(() => Window<GUIArena>() == null), Player.Show());
+        Do("tap GUIRank/FormCloseButton");
+        Assert.True(Until(() => Window<GUIRank>() == null), Player.Show());
+        OpenRank();
+        // A lost challenge moves nobody: on a fresh request the holder's row still comes first.
+        Assert.Equal(new[] { "holder@example.com", "loser" }, Host.Peek(() => Window<GUIRank>().GetComponentsInChildren<ArenaListItem>().Select(i => i.RankValue.Name).ToArray()));
     }
 
     [Fact]
@@ -326,6 +364,21 @@
         lock (m_server.Sync) Assert.Equal(0, account.Player.dCDTime);
     }
 
+    // Opens the duel field, picks _guard's row and challenges the second team of its formation,
+    // up to the start of the duel scene.
+    void ChallengeDuelTeam(string _guard)
+    {
+        OpenDuel();
+        TapItem<GUIDuel, DuelListItem>(i => i.PlayerData.Pid == _guard);
+        Do("tap ChallengeBtn");
+        Assert.True(Until(() => Window<GUIDuelHero>() != null), Player.Show());
+        // The second team of the guard's formation is challenged through its own OperationBtn.
+        Host.Peek(() => Window<GUIDuelHero>().Formation[1].OperationBtn.gameObject).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        Assert.True(Until(() => Player.Show().Contains(LocalText.GetString(7112, 3, 3, 10, Utils.GetVipColorName(0, _guard), 2, 30))), Player.Show());
+        Do("tap m_confirmBtn");
+        Assert.True(Until(() => AbsScene.GetInstance<DuelScene>() != null), Player.Show());
+    }
+
     [Fact]
     public void ADuelChallengeFightsATeamAndAWinTakesCoinsAndALife()
     {
@@ -333,15 +386,7 @@
         lock (m_server.Sync) foreach (proto.Hero t_hero in rival.Player.Heroes) t_hero.Attrs.BaseAttr.HP = 5;
         Duelist("raider@example.com", 1200);
         Login("raider@example.com");
-        OpenDuel();
-        TapItem<GUIDuel, DuelListItem>(i => i.PlayerData.Pid == "guard@example.com");
-        Do("tap ChallengeBtn");
-        Assert.True(Until(() => Window<GUIDuelHero>() != null), Player.Show());
-        // The second team of the guard's formation is challenged through its own OperationBtn.
-        Host.Peek(() => Window<GUIDuelHero>().Formation[1].OperationBtn.gameObject).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        Assert.True(Until(() => Player.Show().Contains(LocalText.GetString(7112, 3, 3, 10, Utils.GetVipColorName(0, "guard@example.com"), 2, 30))), Player.Show());
-        Do("tap m_confirmBtn");
-        Assert.True(Until(() => AbsScene.GetInstance<DuelScene>() != null), Player.Show());
+        ChallengeDuelTeam("guard@example.com");
         Assert.True(Fight(() => Window<GUIGrabResult>() != null, 6000), Player.Show());
         proto.GS2C_EndDuel end = Singleton<GameDataManager>.Instance.GetServerData<proto.GS2C_EndDuel>();
         Assert.Equal(proto.EndCopyResult.ECOPY_RESULT_VICTORY, end.Result);
@@ -349,11 +394,30 @@
         lock (m_server.Sync) Assert.Single(rival.Player.Mails, m => m.Type == proto.MailType.DuelMail);
 
         // Back on the duel list, the beaten team has a life less and the raider holds the coins won.
-        Assert.True(Until(() => Host.Peek(() => GameObject.Find("GUIGrabResult/ReturnMainBtn")) != null), Player.Show());
-        Do("tap GUIGrabResult/ReturnMainBtn");
+        ReturnFromResult();
         // The beaten team drops from 9 to 8 lives on the list after returning.
         Assert.True(Until(() => AbsScene.GetInstance<MainScene>() != null && Window<GUIDuel>() != null && Player.Show().Contains("label GuardRemain: 8/9")), Player.Show());
         Assert.True(Until(() => Player.Show().Contains("Earned: 30")), Player.Show());
+    }
+
+    [Fact]
+    public void ADuelChallengeLostLeavesTheTeamItsLivesAndTakesNoCoins()
+    {
+        Duelist("guard@example.com", 1800);
+        GameServer.Account raider = Duelist("raider@example.com", 1200);
+        // This time the raider's heroes have 5 HP, so the guard's team wins quickly.
+        lock (m_server.Sync) foreach (proto.Hero t_hero in raider.Player.Heroes) t_hero.Attrs.BaseAttr.HP = 5;
+        Login("raider@example.com");
+        ChallengeDuelTeam("guard@example.com");
+        Assert.True(Fight(() => Window<GUIGrabResult>() != null, 6000), Player.Show());
+        proto.GS2C_EndDuel end = Singleton<GameDataManager>.Instance.GetServerData<proto.GS2C_EndDuel>();
+        Assert.NotEqual(proto.EndCopyResult.ECOPY_RESULT_VICTORY, end.Result);
+        Assert.Equal(0, end.GrabDuelCoin);
+
+        ReturnFromResult();
+        // Back on the duel list every team still has all 9 of its lives.
+        Assert.True(Until(() => AbsScene.GetInstance<MainScene>() != null && Window<GUIDuel>() != null && Player.Show().Contains("label GuardRemain: 9/9")), Player.Show());
+        Assert.DoesNotContain("label GuardRemain: 8/9", Player.Show());
     }
 
     // Into the first copy's city and to its guard officer (NPC 500).
@@ -429,10 +493,13 @@
         Assert.Equal(2, Host.Peek(() => Window<GUICityGuard>().GrabOtherHeroesList.Count));
     }
 
-    // The grab panel against held@example.com with raiders h2 and h3 picked.
-    GameServer.Account FindGrab()
+    // The grab panel against held@example.com with raiders h2 and h3 picked; with _heldHolds the
+    // held guard is the strong side and the raiders fall instead.
+    GameServer.Account FindGrab(bool _heldHolds = false)
     {
         GameServer.Account held = Guarded("held@example.com", 600);
+        // Guarded gives every hero 5 HP; a held guard with 5000 outlasts two raiders with 5.
+        if (_heldHolds) lock (m_server.Sync) foreach (proto.Hero t_hero in held.Player.Heroes) t_hero.Attrs.BaseAttr.HP = 5000;
         // Taking h2 off both guard lists leaves held with one guard and frees the raider's h2 to
         // fight beside h3.
         lock (m_server.Sync) held.Player.CopyList.Find(c => c.Id == 0).GuardHeroes.Remove("h2");
@@ -468,10 +535,28 @@
             Assert.Equal(1, m_server.Accounts["raider@example.com"].Player.GrabSucc);
             Assert.Single(held.Player.Mails, m => m.Type == proto.MailType.GrabMail);
         }
-        Assert.True(Until(() => Host.Peek(() => GameObject.Find("GUIGrabResult/ReturnMainBtn")) != null), Player.Show());
-        Do("tap GUIGrabResult/ReturnMainBtn");
+        ReturnFromResult();
         Assert.True(Until(() => Window<GUIGrabResult>() == null && Window<GUIGrabFight>() == null && Window<GUICityGuard>() == null), Player.Show());
         // After the result the city leaves its grab state.
+        Assert.False(AbsScene.GetInstance<CityScene>().IsGrabState);
+    }
+
+    [Fact]
+    public void AGrabFightLostLeavesTheCityUnshieldedAndBringsNoHonor()
+    {
+        GameServer.Account held = FindGrab(true);
+        Assert.True(Fight(() => Window<GUIGrabResult>() != null, 6000), Player.Show());
+        Assert.NotEqual(proto.EndCopyResult.ECOPY_RESULT_VICTORY, Singleton<GameDataManager>.Instance.GetServerData<proto.GS2C_GuardGrabEnd>().Result);
+        // Only the search's 10 honor is gone; a loss brings nothing back.
+        Assert.Equal(490, Entry().Honor);
+        lock (m_server.Sync)
+        {
+            // No shield on held's city and no success for the raider.
+            Assert.Equal(0, held.Player.CopyList.Find(c => c.Id == 0).GrabETime);
+            Assert.Equal(0, m_server.Accounts["raider@example.com"].Player.GrabSucc);
+        }
+        ReturnFromResult();
+        Assert.True(Until(() => Window<GUIGrabResult>() == null && Window<GUIGrabFight>() == null), Player.Show());
         Assert.False(AbsScene.GetInstance<CityScene>().IsGrabState);
     }
 
